The FIFO capture path gets far less coverage than the rest of the device calls. The one FIFO test starts a capture, reads 20 bytes and checks a single sample and the byte counts. Nothing checks whether every sample in the FIFO repeats the single-shot channel pattern, whether a read takes bytes out of the FIFO, whether the round limit in the config controls how much data arrives, or whether clearing the FIFO empties it. I want the FIFO behaviour pinned down across these cases, so that a board or library change that garbles or miscounts streamed data fails a test.

Today the FIFO is exercised in one place. The Fifo test calls M3F20xm_InitFIFO, M3F20xm_ADCStart and sleeps 20 ms. It then reads dwLeft with M3F20xm_GetFIFOLeft and asks M3F20xm_ReadFIFO for 20 bytes. It asserts the tuple (48u, 20u, 1638) for the left count, the real count and the short at offset 18, and it expects M3F20xm_ADCStop to return true. Every other claim about streaming is untested: what the remaining 28 bytes hold, what happens to the count after a read, and how much arrives under a different round limit.

The numbers that are already there explain a lot. The constructor writes dwMaxRounds = 3, and the Read test shows one round is eight shorts. Three rounds of eight two-byte samples is 48 bytes, which is exactly the dwLeft the Fifo test expects. The comment says offset 18 is the tenth sample, index 9. Since 9 mod 8 is 1, that sample probably belongs to the second channel, and 1638 is indeed the second value that M3F20xm_ADCRead returns. So the FIFO most likely holds the single-shot pattern repeated once per round. That is the property worth testing over the whole buffer rather than at one offset.

To avoid copying the eight values around, I am moving the array out of the Read test into a static readonly field, expectedRound, that holds the same eight numbers in the same order. The Read test then compares against that field. Its check stays exactly as strict as before, and the FIFO tests can index the same table with i % 8.

Two small private helpers keep the new tests short. Acquire runs the InitFIFO, ADCStart and 20 ms sleep sequence, and FifoLeft wraps M3F20xm_GetFIFOLeft with a local uint and returns it. I am leaving the existing Fifo test's own calls as they are, because it is already correct and rewriting it adds nothing. The helpers only call functions the file already calls, with the same argument shapes: a byte index, and a ref uint for the left count. The count argument of ReadFIFO stays an integer literal, as in the existing call, so I do not need to know its declared type.

In the existing Fifo test I want to know whether a read actually consumes data. After the 20-byte read, a second GetFIFOLeft should report 48 − 20 = 28. Right now dwLeft is read once, before the read, so a library that copied bytes without removing them would pass. The new assertion comes after the tuple check and before the stop, and the existing assertions stay in place.

The new FifoDrain test acquires and then reads exactly 48 bytes into a 64-byte buffer. I considered asking for 64 and expecting 48 back. On a real board, though, a read larger than what is available might wait for more data, so I request exactly what three rounds produce. The test expects dwReal to be 48, checks all 24 shorts against expectedRound[i % 8], and then expects FifoLeft to be 0. As an example, under the present tests a FIFO that held 0, 1638, … for the first two rounds and zeros after would pass, because only offset 18 is inspected. With the new loop it fails at i = 16 for the third round's channel 0 only if that value is not 0, and at i = 17, where it finds 0 instead of 1638.

The round-limit test is the one that ties the config to the data volume. It writes a second ADC_CONFIG with the same byOption and dwPeriod but dwMaxRounds = 5, acquires, and expects 5 × 8 × 2 = 80 bytes. It then stops, writes dwMaxRounds = 1, acquires again and expects 16. I set the fields with integer literals in an object initializer, just as the existing cfg field does, so the code compiles whatever the exact unsigned field types are. A second acquisition also checks that Acquire's InitFIFO throws away the leftover 80 bytes rather than adding 16 to them.

FifoInitClears pins that down directly. It acquires, stops, and expects 48 still waiting, because stopping should not discard data already captured. It then calls M3F20xm_InitFIFO and expects 0. FifoEmptyBeforeStart is the trivial case: after InitFIFO with no ADCStart, the count must be 0. I deliberately do not call ReadFIFO on an empty FIFO there, for the same blocking concern as above.

There is some risk in the 20 ms sleep for five rounds. The existing test already relies on three rounds finishing within 20 ms at dwPeriod = 100. If that period is per round in a small unit, as it probably is, five rounds fit comfortably too. I keep the same sleep so that timing is not a new variable.

Each test that starts a capture calls Assert.True(M3F20xm_ADCStop(byIndex)) while the device is still open, as Fifo does. Dispose then closes the device as before. The round-limit test changes the board's config midway, but xUnit builds a fresh instance for every test and the constructor writes the three-round config again. So other tests, such as Config and StandByAndReset, still start from the expected state.

The header comment describes the per-test setup. I am adding one sentence there saying that a finished three-round capture leaves 48 bytes in the FIFO, since several tests now depend on that figure. The existing sentences stay true: each test still opens, configures and closes the device in the same way.

What these tests pin down as a group: ADCRead and the FIFO agree sample for sample, reads drain the FIFO by exactly the bytes they return, the round limit sets the FIFO size at 16 bytes per round, stopping keeps captured data, and InitFIFO discards it. No existing assertion is removed or relaxed. The Read test compares the same eight values, and the Fifo test keeps its tuple check and stop check and gains the remainder check.

Nothing outside the test class depends on these members. The new field and helpers are private by default, and the public test method names for existing tests are unchanged, so test filters that select them by name keep working.

@@ -2,6 +2,7 @@
  * Tests the device calls against a connected board. xUnit builds a new instance per test, so each
  * test opens the device and writes the three-round config first, and Dispose closes it afterwards.
  * The event text is static and shared across tests, so event checks only look at its tail.
+ * A finished three-round capture holds 3 x 8 samples of two bytes, so 48 bytes wait in the FIFO.
  */
 using System;
 using System.Text;
@@ -15,10 +16,27 @@
     ADC_CONFIG cfg = new() { byOption = 0x10, dwPeriod = 100, dwMaxRounds = 3 };
     static string sEvents = "";
     static CallBack pCallBack = (i, s) => sEvents += $"{i}:{s} ";
+    // One conversion round as the board returns it: one sample per channel, channel 0 first.
+    static readonly short[] expectedRound = { 0, 1638, 3276, 4915, 6553, 8192, 9830, 11468 };
 
     public DLLImportTests() => M3F20xm_ADCSetConfig(byIndex, ref cfg);
 
     public void Dispose() => M3F20xm_CloseDevice(byIndex);
+
+    // Clears the FIFO, starts a capture and gives the configured rounds time to finish.
+    void Acquire()
+    {
+        M3F20xm_InitFIFO(byIndex);
+        M3F20xm_ADCStart(byIndex);
+        System.Threading.Thread.Sleep(20);
+    }
+
+    uint FifoLeft()
+    {
+        uint dwLeft = 0;
+        M3F20xm_GetFIFOLeft(byIndex, ref dwLeft);
+        return dwLeft;
+    }
 
     [Fact]
     public void Notify()
@@ -79,7 +97,15 @@
     {
         var d = new short[8];
         M3F20xm_ADCRead(byIndex, d);
-        Assert.Equal(new short[] { 0, 1638, 3276, 4915, 6553, 8192, 9830, 11468 }, d);
+        Assert.Equal(expectedRound, d);
+    }
+
+    [Fact]
+    public void FifoEmptyBeforeStart()
+    {
+        M3F20xm_InitFIFO(byIndex);
+        // Nothing has been started, so a fresh FIFO holds no bytes.
+        Assert.Equal(0u, FifoLeft());
     }
 
     [Fact]
@@ -94,7 +120,53 @@
         M3F20xm_ReadFIFO(byIndex, buf, 20, ref dwReal);
         // Offset 18 holds the tenth 16-bit sample.
         Assert.Equal((48u, 20u, (short)1638), (dwLeft, dwReal, BitConverter.ToInt16(buf, 18)));
+        // The read takes its 20 bytes out, leaving the other 28 for later.
+        M3F20xm_GetFIFOLeft(byIndex, ref dwLeft);
+        Assert.Equal(28u, dwLeft);
         Assert.True(M3F20xm_ADCStop(byIndex));
+    }
+
+    [Fact]
+    public void FifoDrain()
+    {
+        uint dwReal = 0;
+        var buf = new byte[64];
+        Acquire();
+        M3F20xm_ReadFIFO(byIndex, buf, 48, ref dwReal);
+        Assert.Equal(48u, dwReal);
+        // Every round repeats the single-shot pattern, channel 0 first.
+        for (int i = 0; i < 24; i++)
+            Assert.Equal(expectedRound[i % 8], BitConverter.ToInt16(buf, i * 2));
+        Assert.Equal(0u, FifoLeft());
+        Assert.True(M3F20xm_ADCStop(byIndex));
+    }
+
+    [Fact]
+    public void FifoRoundLimit()
+    {
+        ADC_CONFIG five = new() { byOption = 0x10, dwPeriod = 100, dwMaxRounds = 5 };
+        M3F20xm_ADCSetConfig(byIndex, ref five);
+        Acquire();
+        // Five rounds of eight two-byte samples.
+        Assert.Equal(80u, FifoLeft());
+        Assert.True(M3F20xm_ADCStop(byIndex));
+        ADC_CONFIG one = new() { byOption = 0x10, dwPeriod = 100, dwMaxRounds = 1 };
+        M3F20xm_ADCSetConfig(byIndex, ref one);
+        Acquire();
+        // The new capture starts from a cleared FIFO, so only one round is counted.
+        Assert.Equal(16u, FifoLeft());
+        Assert.True(M3F20xm_ADCStop(byIndex));
+    }
+
+    [Fact]
+    public void FifoInitClears()
+    {
+        Acquire();
+        Assert.True(M3F20xm_ADCStop(byIndex));
+        // Stopping keeps what was captured; clearing the FIFO drops it.
+        Assert.Equal(48u, FifoLeft());
+        M3F20xm_InitFIFO(byIndex);
+        Assert.Equal(0u, FifoLeft());
     }
 
     [Fact]
